Mixed addressing on 29-bit CAN does not agree with itself. When an address is turned into an identifier, SA goes in the low byte and TA in the byte above it. When an identifier is turned back into an address, the two bytes are read the other way round, so source and target come out swapped. Remote diagnostics uses this format, and a swapped address makes a reply look as if it came from the wrong node. Decoding should return the same SA and TA that encoding was given. Identifiers we send must stay exactly as they are, and both directions should rest on one layout description so they cannot drift apart again.

The two directions of this format disagree about which byte belongs to whom. TryGetCanId puts ai.SA in bits 0 to 7 and shifts ai.TA left by 8, so the target sits above the source. The decoding side takes sa through MaskSa__Bit8to15 with a shift of 8 and ta through MaskTa__Bit0to7. Both bytes are read, but each lands under the other's name. The header comment describes only the decoder's view, TA low and SA above it, so it contradicts the encoder as well.

The worked example beside the encoder shows it. SA 0xF1, TA 0x10 and a physical target give 0x000210F1 below the base. With the base 0x733 in the top bits, which the decoder expects shifted by 18, the full identifier is 0x1CCE10F1. Under the present lines that value decodes to sa 0x10 and ta 0xF1. Under the new lines it decodes to sa 0xF1 and ta 0x10, which is what went in. The type field is 2 in both cases.

A reply in the other direction makes the effect clearer. If the node at 0x10 answers the tester at 0xF1, the same layout gives 0x1CCEF110. Today that reads as source 0xF1 and target 0x10, so the tester sees what looks like its own request instead of an answer. With the bytes read correctly, the source is 0x10 and the target is 0xF1. Any code that matches responses by address probably depends on this being right.

One side has to move, and I choose the decoder. The encoder determines what goes onto the bus, so turning it round would change every frame that other nodes receive. It also carries a concrete example that fits its arithmetic, and its order matches the layout I know for 29-bit mixed addressing in ISO 15765-2, with the target above the source. Swapping the encoder would make the round trip consistent too, but it would make both directions wrong towards the outside.

Another option is to leave the masks alone and simply exchange the two names in the decoder. That would fix the values but leave the cause: the layout is written once as masks and again as bare literals 8 and 16 in the encoder, with nothing tying them together. I would rather have the field positions in one place. The masks get names that match their true bits, MaskTa__Bit8to15 and MaskSa__Bit0to7, and each field gets a shift constant that both directions use. A shift of zero for SA looks redundant, but it keeps the three fields alike and makes the position explicit.

The same reasoning covers the base and the type codes. The value 0x733 appears in the decoder's check, in a local constant in the encoder and in the identifier filter, so it becomes one BaseIdentifier of type UInt16, the type the encoder's local constant already has. The type values 2 and 1 become TypePhysical and TypeNonPhysical. These agree today and their values do not change; naming them just means the whole identifier is described once. I keep the second name deliberately broad, because the encoder writes 1 for every target type other than Physical.

The encoder's output must be identical bit for bit. It still masks SA and TA with 0xff before placing them, so an address wider than a byte is cut down exactly as now. Casting each masked value to UInt32 before shifting keeps the expression unsigned throughout, and the masked value is never negative, so the cast cannot lose anything. For the example the result remains 0x000210F1, passed to the same Identifier constructor together with the same base.

Some cases hide the fault. When SA and TA are equal, the swap is invisible, so a test with matching bytes proves nothing. The type check still refuses 0 and 3, and the base comparison still uses the same mask and the same value. The TAType cast still gives 0 for type 2 and 1 for type 1. I leave that numeric mapping alone; Physical is probably the zero value, but that should be confirmed against the enum.

The visible difference for callers is that decoded SA and TA change places. The address converter registers this format for MessageType.RemoteDiagnostics, so that is the path to check. If anything on the receiving side already exchanges the two bytes to make up for the fault, that compensation has to go at the same time, otherwise it would bring the swap back. I still have to check that.

A test should encode SA 0xF1 and TA 0x10 with an extension, feed the identifier and payload back in, and expect the same SA and TA. It should also decode a fixed identifier such as 0x1CCEF110 and expect SA 0x10 and TA 0xF1, because a round trip alone would pass if both sides were wrong in the same way. A third check should pin the encoded value for a physical target and for a non-physical one, so the transmitted layout stays put.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes mixed-addressing identifiers on 29-bit CAN. The identifier's top bits are
- * checked against the base 0x733, a type sits in the 0x00030000 bits, TA sits in the low byte and
- * SA in the byte above it. The address extension travels as the first data byte. The class holds
+ * checked against the base 0x733, a type sits in the 0x00030000 bits, SA sits in the low byte and
+ * TA in the byte above it. Encoding and decoding take these positions from the same constants.
+ * The address extension travels as the first data byte. The class holds
  * no state, so all its instances are equal and share one hash code.
  */
 using System;
@@ -57,18 +58,20 @@
     {
       return false;
     }
-    if ((canId.Value & MaskBase__Bit18to31) != ((uint)0x733 << 18))
+    if ((canId.Value & MaskBase__Bit18to31) != ((uint)BaseIdentifier << ShiftBase))
     {
       return false;
     }
-    var sa = (byte)((canId.Value & MaskSa__Bit8to15) >> 8);
-    var ta = (byte)(canId.Value & MaskTa__Bit0to7);
-    var type = (byte)((canId.Value & MaskType__Bit2_3) >> 16);
-    if ((type != 0x01) && (type != 0x02))
+    // SA is the low byte and TA the byte above it, exactly as TryGetCanId writes them.
+    // Example: 0x000210F1 below the base gives SA 0xF1, TA 0x10 and type 2.
+    var sa = (byte)((canId.Value & MaskSa__Bit0to7) >> ShiftSa);
+    var ta = (byte)((canId.Value & MaskTa__Bit8to15) >> ShiftTa);
+    var type = (byte)((canId.Value & MaskType__Bit2_3) >> ShiftType);
+    if ((type != TypeNonPhysical) && (type != TypePhysical))
     {
       return false; // Not implemented
     }
-    var taType = (TAType)((type == 0x02) ? 0x00 : 0x01);
+    var taType = (TAType)((type == TypePhysical) ? 0x00 : 0x01);
 
     var ae = canData[0];
 
@@ -85,14 +88,16 @@
       return false;
     }
 
+    // Any target type other than physical puts 1 in the type field.
+    UInt32 type = (ai.TAType == TAType.Physical) ? TypePhysical : TypeNonPhysical;
+
     // Example: SA 0xF1, TA 0x10 and a physical target give 0xF1 | 0x1000 | (2 << 16) = 0x000210F1.
-    // Any other target type puts 1 in the type field.
-    UInt32 id = (UInt32)((ai.SA & 0xff)
-      | ((ai.TA & 0xff) << 8)
-      | (((ai.TAType == TAType.Physical) ? 2U : 1U) << 16));
+    // TryGetAI reads the same positions back.
+    UInt32 id = ((UInt32)(ai.SA & 0xff) << ShiftSa)
+      | ((UInt32)(ai.TA & 0xff) << ShiftTa)
+      | (type << ShiftType);
 
-    const UInt16 baseIdentifier = 0x733;
-    canId = new Identifier(baseIdentifier, id);
+    canId = new Identifier(BaseIdentifier, id);
 
     // The AE is returned as a one-byte payload, separate from the identifier.
     canData = new byte[] { (byte)ai.AE };
@@ -108,12 +113,23 @@
 
   //                                     1111 1111 1111 1100 0000 0000 0000 0000
   private const uint MaskBase__Bit18to31 = ((uint)0xFFFC0000);
+  private const int ShiftBase = 18;
   //                                        1111 1111 0000 0000
-  private const uint MaskSa__Bit8to15 = ((uint)0x0000FF00);
+  private const uint MaskTa__Bit8to15 = ((uint)0x0000FF00);
+  private const int ShiftTa = 8;
   //                                                        1111 1111
-  private const uint MaskTa__Bit0to7 = ((uint)0x000000FF);
+  private const uint MaskSa__Bit0to7 = ((uint)0x000000FF);
+  private const int ShiftSa = 0;
   //                                   0011 0000 0000 0000 0000
   private const uint MaskType__Bit2_3 = ((uint)0x00030000);
+  private const int ShiftType = 16;
+
+  // Base part shared by every identifier of this format.
+  private const UInt16 BaseIdentifier = 0x733;
+
+  // Values of the type field. Every target type other than physical is sent as 1.
+  private const uint TypePhysical = 2U;
+  private const uint TypeNonPhysical = 1U;
 
   public Iso15765AddressFilter Iso15765AddressFilter
   {
@@ -123,7 +139,7 @@
       // with zero for both arguments.
       var idfilter = new Iso11898CanIdentifierFilter(
         new Identifier(0x7ff, 0),
-        new Identifier(0x733, 0));
+        new Identifier(BaseIdentifier, 0));
 
       var bytefilter = new ByteFilter(0, 0);
 
